Editing an attendance log cannot be undone. Once a log's time, mode or remark has been changed, the earlier values are gone from the object, and the owning attendance has already recomputed its cached times. If the caller then decides not to keep the change, for example because a later check fails before saving, it cannot restore the log.

A log should keep its last accepted values across one or more edits. Callers need to be able to ask whether an edit is pending, roll back to those values with the attendance refreshed again, and mark the current values as accepted once they are saved.

Today `Update` first checks that the new time falls on the same calendar date as `AttendanceTime` and throws `ArgumentOutOfRangeException` if it does not. It then decides whether the owning `Attendance` needs recomputing, overwrites `AttendanceTime`, `Mode` and `Remark`, and calls `Attendance.Refresh()` when the time or mode changed and the log is linked. Nothing else is kept. After the call, the old time, mode and remark exist nowhere on the object.

That is the gap. A caller that edits a log and then changes its mind has to remember the old values itself and call `Update` again. Every caller would repeat that bookkeeping, and none of it belongs outside the entity. Worse, a caller that edits the same log twice in a row has to remember the values from before the first edit, not the second.

What I want is a small change-tracking lifecycle on the log itself. The first `Update` since the log was loaded, or since the last acceptance, records the time, mode and remark it is about to replace. Later updates leave that record alone. `RevertUpdate` puts the recorded values back and clears the record. `AcceptUpdate` just clears the record, so the current values become the new baseline. `HasPendingUpdate` tells a caller whether there is anything to revert.

I store the baseline in private fields, not properties. This class is an entity whose public get/set properties are presumably mapped for persistence. A public `PreviousAttendanceTime` with a setter would probably be picked up as a new column, which changes what is stored. Private fields are not mapped by convention, so the saved shape of a log stays exactly as it is. For the same reason the pending flag is exposed through a method rather than a property.

Reverting has to keep the owning attendance consistent in the same way `Update` does. If the revert changes the time or mode back, the cached times on `Attendance` are stale and must be refreshed. A remark-only revert must not trigger a refresh. The existing logic already encodes exactly that rule: compare before assigning, then refresh only if something relevant changed and the log is linked. So I move the comparison, the three assignments and the conditional refresh into one private helper, `ApplyValues`, and call it from both `Update` and `RevertUpdate`. The explanatory comments move with it unchanged. That keeps a single definition of when a refresh happens, rather than two copies that could drift apart.

I considered letting `RevertUpdate` go through `Update` itself. That would also snapshot the reverted-from values and leave a pending update behind, which is the opposite of what a revert means. Calling the shared helper directly avoids that.

The date rule needs no second check on revert. Each `Update` compares the new time's date with the current `AttendanceTime`. Starting from the baseline, every accepted step stays on the baseline's date, so the recorded time is always on the same date as the current one.

Reverting with nothing pending is a caller mistake. I throw `InvalidOperationException` with a Chinese message, matching the style of the existing `ArgumentOutOfRangeException` text. `AcceptUpdate` with nothing pending does nothing, because it is naturally idempotent and callers may invoke it unconditionally after a save.

For a log at 09:00 with mode `OnWork`, linked to an attendance, take `Update(sameDay 18:30, ExitWork, "x")`. Today this sets 18:30 and `ExitWork`, refreshes the attendance, and the 09:00 `OnWork` state is lost. With the change, the same refresh happens and `HasPendingUpdate()` returns true. `RevertUpdate()` then restores 09:00, `OnWork` and the old remark, and refreshes again because time and mode differ. Afterwards `HasPendingUpdate()` is false. With two updates, 09:00 → 10:00 → 11:00, a revert goes straight back to 09:00, not 10:00. If `AcceptUpdate()` was called after the 10:00 edit, the revert returns to 10:00 instead.

Existing behaviour is preserved. The exception for a different date is still thrown before anything changes, including the snapshot, because the snapshot is taken after the check. The refresh condition is the same. Unlinked logs are updated without recomputation as before. Callers using `IsLiGang`/`IsZaiGang` or reading `AttendanceTime` see nothing different. The one visible difference for existing callers is that a log now carries pending state after `Update`, which is inert unless they call the new methods. I also mend the doc comment on the `Attendance` navigation property, which currently says only `Update` refreshes it, and extend the `Update` summary to describe the kept baseline.

Tests should cover the following. A single update then revert restores all three values and calls `Refresh` twice. A remark-only update then revert never calls `Refresh`. Two updates revert to the first baseline. `AcceptUpdate` moves the baseline. `RevertUpdate` with nothing pending throws `InvalidOperationException`. A rejected cross-date `Update` leaves `HasPendingUpdate()` false. An unlinked log reverts without touching `Attendance`.

@@ -57,7 +57,7 @@
         public virtual Staff CreaterStaff { get; set; }
 
         /// <summary>
-        /// The owning record whose cached times Update refreshes; its AttendanceStaffId is also
+        /// The owning record whose cached times Update and RevertUpdate refresh; its AttendanceStaffId is also
         /// what Attendance's lookups filter logs by.
         /// </summary>
         public virtual Attendance Attendance { get; set; }
@@ -85,10 +85,19 @@
 
         #endregion
 
+        // Values from before the first Update since loading or since the last AcceptUpdate. They
+        // live in private fields so they are never mapped or saved with the log.
+        private bool hasPendingUpdate;
+        private DateTime acceptedAttendanceTime;
+        private int acceptedMode;
+        private string acceptedRemark;
+
         /// <summary>
         /// Changes the time, mode and remark of this log. The new time must fall on the same
         /// calendar date as the old one: moving 09:00 to 18:30 on the same day works, while moving
         /// it to the next day throws ArgumentOutOfRangeException before anything changes.
+        /// The values held before the first such change are kept until AcceptUpdate is called, so
+        /// RevertUpdate can put them back.
         /// </summary>
         public void Update(DateTime attendanceTime, int attendanceMode, string remark)
         {
@@ -96,6 +105,54 @@
             {
                 throw new ArgumentOutOfRangeException("attendanceTime", attendanceTime, "更新考勤记录时间与旧时间要必须在同一日期");
             }
+            if (!this.hasPendingUpdate)
+            {
+                this.acceptedAttendanceTime = this.AttendanceTime;
+                this.acceptedMode = this.Mode;
+                this.acceptedRemark = this.Remark;
+                this.hasPendingUpdate = true;
+            }
+
+            this.ApplyValues(attendanceTime, attendanceMode, remark);
+            return;
+        }
+
+        /// <summary>
+        /// 返回是否有未确认的更新
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPendingUpdate()
+        {
+            return this.hasPendingUpdate;
+        }
+
+        /// <summary>
+        /// Puts back the time, mode and remark held before the first Update since the last
+        /// AcceptUpdate, refreshing the owning Attendance the same way Update does. Throws
+        /// InvalidOperationException when there is nothing to revert.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            if (!this.hasPendingUpdate)
+            {
+                throw new InvalidOperationException("考勤记录没有可撤销的更新");
+            }
+            this.ApplyValues(this.acceptedAttendanceTime, this.acceptedMode, this.acceptedRemark);
+            this.hasPendingUpdate = false;
+            return;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertUpdate returns to, typically once the log has
+        /// been saved. Calling it with no pending update does nothing.
+        /// </summary>
+        public void AcceptUpdate()
+        {
+            this.hasPendingUpdate = false;
+        }
+
+        private void ApplyValues(DateTime attendanceTime, int attendanceMode, string remark)
+        {
             // Worked out before the assignments below, since afterwards both comparisons would
             // always be equal; a remark-only change leaves the cached attendance times alone.
             var refreshAttendance = this.AttendanceTime != attendanceTime || this.Mode != attendanceMode;
@@ -109,7 +166,6 @@
             {
                 this.Attendance.Refresh();
             }
-            return;
         }
     }
 }
